The dialog that tells a player they have too many asynchronous games always states a limit of 30, because that number is fixed inside it. A game type or build with another limit would show the wrong figure. Let a caller of DialogAsyncMaxGames.Create also give the limit to be named, and make sure the text always matches the limit asked for last, even after an earlier showing. The limit a dialog states should be readable from it. A limit below one should be refused with an out-of-range error. Callers that pass only a player must keep getting 30.

DialogAsyncMaxGames formats its message in the constructor: String.Format puts the literal 30 into AllResources.DLG_ASYNC_MAXGAMEERROR and hands the result to the base class. The resource is already a format string with the number supplied from code, so the wording does not have to change for another limit. The only thing in the way is that the number is a literal nobody outside can influence. Create takes a PlayerIndex and nothing else.

The second half of the problem is the sharing. Create builds the dialog when s_instance is null and afterwards only sets PlayerIndex. The text is therefore settled by whichever call comes first. If I simply passed a limit through to the constructor and kept the null test as it is, the first limit would stick: a call for 30 followed by a call for 50 would return the object whose text still says 30. That would be worse than having no option, because the caller would believe the request was honoured.

So the instance has to know which limit it was built with, and Create has to compare. I give the dialog a MaxGames property with a private setter, filled in at the end of the constructor, and rebuild when s_instance is null or its MaxGames differs from the requested value. Making the property publicly readable costs nothing and gives calling code, or a test, a way to see what the dialog states without parsing localised text.

The other route would be to keep one object for ever and rewrite its message when the limit changes. I stay away from that because the text goes in through the base constructor here, and the base class probably works out layout from it at that point. Whether it can be replaced safely later would have to be checked in DialogMessage. Building a fresh dialog uses only the path that already works, and it happens only when the limit really changes. A table with one dialog per limit would also work, but it is more machinery than one informational message deserves.

The existing signature stays and forwards to the new one with DefaultMaxGames, which is 30. The game list screen calls DialogAsyncMaxGames.Create with the first controller and passes the result to AddDialog, and that line compiles and behaves as before. I prefer a second method to an optional parameter, since it keeps the one-argument form as a real member and does not depend on the language version the project builds with. The constant is public so that code comparing against the usual limit can refer to the same number as the message.

Take two calls in a row as an example. Today Create(PlayerIndex.One) and then Create(PlayerIndex.Two) return the same object, with 30 in the text and PlayerIndex ending as Two. With the change they still do: the first builds with 30, the second finds MaxGames equal to 30 and only retargets. Now let the second call be Create(PlayerIndex.Two, 50). Today that does not compile. Afterwards 30 differs from 50, so a new dialog is built with 50 in its text, it becomes the shared one, and PlayerIndex is set to Two on it. A following Create(PlayerIndex.One) asks for 30 again and gets another fresh dialog stating 30.

That sequence shows the one consequence a caller of the new form should know. When the limit changes, the object handed out earlier is no longer the shared one, so a dialog still on screen keeps its old text and its old player. I think that is right, since changing a message under someone who is reading it would be odd, but it qualifies the promise that Create always returns the same object. The file comment makes that promise for both dialogs, so it has to name the exception.

A limit of zero or less makes no sense in a message saying that the maximum has been reached, and it would most likely come from a setting that was never filled in. I reject it with ArgumentOutOfRangeException before touching s_instance, so a bad call leaves the current shared dialog alone. A limit of 1 is accepted. I set no upper bound, because this dialog has no basis for choosing one.

Two more comments go stale. The constructor's summary speaks of the game limit of 30, which becomes whatever limit is passed in. The summary on the queued dialog's Create says it reuses its instance in the same way as DialogAsyncMaxGames.Create, which stops being accurate, so it should describe its own behaviour directly. The queued dialog's code needs nothing, as its message carries no number.

A test should pin down that the one-argument call yields MaxGames of 30, that repeating a limit returns the same object with PlayerIndex updated, and that a different limit returns a different object reporting the new value. It should also go back to 30 after 50, although the step to 50 is the case a plain null test would fail. Finally, 0 and -1 should throw, and a following call with the previous limit should still return the earlier instance.

@@ -1,8 +1,9 @@
 /*
  * Two informational dialogs for asynchronous multiplayer, each a single shared DialogMessage built
- * once with its text, background, colours, font and sound cues. Create reuses that instance and
+ * with its text, background, colours, font and sound cues. Create reuses that instance and
  * only updates PlayerIndex, so showing a dialog again for another player retargets the same
- * object.
+ * object. The one exception is DialogAsyncMaxGames, whose text states the game limit: asking for
+ * a limit other than the one the shared instance was built with replaces that instance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,27 +22,52 @@
 {
     public class DialogAsyncMaxGames : DialogMessage
     {
+        /// <summary>
+        /// The game limit stated by the dialog when the caller does not give one.
+        /// </summary>
+        public const int DefaultMaxGames = 30;
+
         private static DialogAsyncMaxGames s_instance = null;
 
         /// <summary>
-        /// The first call builds the dialog, and later calls only change PlayerIndex.
+        /// The game limit this dialog was built with, as stated in its message text.
+        /// </summary>
+        public int MaxGames { get; private set; }
+
+        /// <summary>
+        /// Returns the dialog stating the usual limit, DefaultMaxGames.
         /// </summary>
         public static DialogAsyncMaxGames Create(PlayerIndex player)
         {
-            if (s_instance == null)
+            return Create(player, DefaultMaxGames);
+        }
+
+        /// <summary>
+        /// Returns the dialog stating maxGames as the limit. While the limit stays the same, later
+        /// calls only change PlayerIndex. A different limit needs a different text, so it builds a
+        /// new shared dialog and leaves the one handed out before as it was.
+        /// </summary>
+        public static DialogAsyncMaxGames Create(PlayerIndex player, int maxGames)
+        {
+            if (maxGames < 1)
             {
-                s_instance = new DialogAsyncMaxGames();
+                throw new ArgumentOutOfRangeException("maxGames", "The game limit must be at least 1.");
+            }
+
+            if (s_instance == null || s_instance.MaxGames != maxGames)
+            {
+                s_instance = new DialogAsyncMaxGames(maxGames);
             }
             s_instance.PlayerIndex = player;
             return s_instance;
         }
 
         /// <summary>
-        /// Private, so Create is the only way to obtain the dialog; the game limit of 30 is
-        /// formatted into the message text once, here.
+        /// Private, so Create is the only way to obtain the dialog; the game limit is formatted
+        /// into the message text once, here, and kept in MaxGames so Create can compare it.
         /// </summary>
-        private DialogAsyncMaxGames()
-            : base(String.Format(AllResources.DLG_ASYNC_MAXGAMEERROR, 30 ),
+        private DialogAsyncMaxGames(int maxGames)
+            : base(String.Format(AllResources.DLG_ASYNC_MAXGAMEERROR, maxGames),
             AllResources.DLG_OK)
         {
             SetBackground("UI\\dialogue_confirm", 85, 70);
@@ -56,6 +82,7 @@
             
             FontName = "ShowcardGothicTitle";
 
+            MaxGames = maxGames;
         }
     }
 
@@ -64,8 +91,8 @@
         private static DialogAsyncSearchQueued s_instance = null;
 
         /// <summary>
-        /// Same reuse as DialogAsyncMaxGames.Create: one instance, with PlayerIndex updated per
-        /// call.
+        /// The first call builds the dialog, and later calls only change PlayerIndex; the text
+        /// carries no limit, so the instance is never replaced.
         /// </summary>
         public static DialogAsyncSearchQueued Create(PlayerIndex player)
         {
